The rating popup spells out its two modes separately. The rate question and the nag question each set the state, flip the same two pieces of UI and fill in the same kinds of text by hand, so a change to one mode is easily forgotten in the other. Closing the popup is likewise repeated at the end of every handler, one of which does nothing else. Mode switching and closing should each be expressed once per decision, so the two modes cannot drift apart. Players must see the same texts, links and closing behaviour as today.

SwitchToRateMode and SwitchToNagMode are the same procedure written twice. Each assigns state, sets plainText.enabled, calls rateContainer.SetActive with the opposite value, and then writes three localized strings: one question, one label for yayText and one for nayText. Only the values differ, plus the fact that the rate question goes into rateText while the nag question goes into plainText.

The risk in that shape is the pair of visibility flags. They must always be opposites, because the plain question text takes the place of the rating container in nag mode. Today that rule holds only because two methods each write it out correctly. If someone adds another element that has to be shown or hidden per mode, they have to remember both methods, and forgetting one leaves a leftover from the previous mode on screen.

Closing has a milder version of the same problem. OpenRateUrl ends with ClosePU(false), OnNag ends with ClosePU(false), and OnRateLater consists of nothing but ClosePU(false). Both branches of Yay therefore close the popup, but a reader of Yay cannot tell that without opening two other methods. In Nay, the name OnRateLater suggests some postponing logic, yet the method only closes.

I pull the common procedure into one private method, SwitchMode, which takes the new state, the text component that carries the question, and the three localization terms. It derives both visibility values from a single comparison with RateState.NagMe, so they are opposites by construction. The two existing methods stay as thin, named entry points that supply their values. That keeps the call in Nay readable, and probably leaves whatever opens the popup in rate mode untouched as well.

I considered passing the visibility as a separate boolean, but it would always follow from the state, and a caller could then hand over a contradictory pair. Deriving the question component from the state inside SwitchMode would also work, but it needs one more conditional there, whereas passing rateText or plainText next to its term keeps each mode's description in one line. A table of mode settings would be too much for two modes.

For closing, I move the call to the end of Yay, after the switch, since both of its cases want it. OpenRateUrl and OnNag then end with opening their links. Nay is different: its RateMe case must keep the popup open to show the second question, so there ClosePU(false) belongs inside the NagMe case, and OnRateLater has no reason to exist. I keep the switch statements as they are, because they already read well and rewriting them would gain nothing.

Take a stored confirmation of "False" when the rate mode is entered. At present ratedBefore is false, LocTextFirstRate is chosen, plainText is disabled, the container is active, and the buttons get "pu_rateMe_good" and "pu_rateMe_bad". With the new lines ratedBefore is computed the same way, the same term is passed along, and nagging is false, which gives enabled = false and SetActive(true). Any other stored value, such as "True", still picks LocTextUpdateRate on both sides.

Now take Nay pressed twice from rate mode. The first press sets state to NagMe, enables plainText, hides the container and writes "pu_rateMe_nagUs", "button_yes" and "button_no"; the new call passes exactly those terms and nagging is true, so the result matches. The second press reaches ClosePU(false) once, formerly through OnRateLater and now directly. If the second press is Yay instead, OnNag opens the support mail and the popup then closes once, in the same order as before.

One ordering detail does shift. The confirmation lookup now happens before state and the visibility flags are assigned, where it used to come after them. The lookup takes only the popup's type, so it should not depend on either, and I see no effect on the player. Within SwitchMode the visibility is still set before the texts, and the texts are still written in the order question, yes label, no label. If opening a link throws, the close is still skipped, because it comes after the call in both arrangements.

Yay and Nay stay public with the same signatures, since button bindings in the prefab probably refer to them by name. The class name matters too: the popup is registered by it under the RateMe key, and an existing test expects the start screen to read "LevelMap [PopupRateMe]", so I leave it alone. A useful test would pin that each mode shows exactly one of the plain text and the container, that Nay in rate mode does not close, and that each of the other three button outcomes closes exactly once.

@@ -59,33 +59,36 @@
 
         void SwitchToRateMode()
         {
-            state = RateState.RateMe;
-
-            plainText.enabled = false;
-            rateContainer.SetActive(true);
-
             // Any stored value other than bool.FalseString ("False") counts as rated before and
             // selects the update wording.
             var ratedBefore = AutoPopupLogic.GetPopupConfirmation(type.ToString()) != bool.FalseString;
 
             var textLocaId = ratedBefore ? LocTextUpdateRate : LocTextFirstRate;
 
-            rateText.text = ScriptLocalization.Get(textLocaId);
-            yayText.text = ScriptLocalization.Get("pu_rateMe_good");
-            nayText.text = ScriptLocalization.Get("pu_rateMe_bad");
+            SwitchMode(RateState.RateMe, rateText, textLocaId, "pu_rateMe_good", "pu_rateMe_bad");
         }
 
         void SwitchToNagMode()
         {
-            state = RateState.NagMe;
+            SwitchMode(RateState.NagMe, plainText, "pu_rateMe_nagUs", "button_yes", "button_no");
+        }
 
-            plainText.enabled = true;
+        /// <summary>
+        /// Enters the given state, shows the matching question area and fills in the localized
+        /// question and button labels.
+        /// </summary>
+        void SwitchMode(RateState newState, TMP_Text questionText, string questionLocaId, string yayLocaId, string nayLocaId)
+        {
+            state = newState;
+
             // In nag mode the plain question text replaces the rating container.
-            rateContainer.SetActive(false);
+            var nagging = newState == RateState.NagMe;
+            plainText.enabled = nagging;
+            rateContainer.SetActive(!nagging);
 
-            plainText.text = ScriptLocalization.Get("pu_rateMe_nagUs");
-            yayText.text = ScriptLocalization.Get("button_yes");
-            nayText.text = ScriptLocalization.Get("button_no");
+            questionText.text = ScriptLocalization.Get(questionLocaId);
+            yayText.text = ScriptLocalization.Get(yayLocaId);
+            nayText.text = ScriptLocalization.Get(nayLocaId);
         }
 
         public void Yay()
@@ -99,6 +102,8 @@
                     OnNag();
                     break;
             }
+
+            ClosePU(false);
         }
 
         public void Nay()
@@ -109,7 +114,7 @@
                     SwitchToNagMode();
                     break;
                 case RateState.NagMe:
-                    OnRateLater();
+                    ClosePU(false);
                     break;
             }
         }
@@ -130,12 +135,6 @@
             ConfirmAutoPopup();
 
             URLHelper.OpenURL(GameConfig.GameParameters.RateMeLink);
-            ClosePU(false);
-        }
-
-        void OnRateLater()
-        {
-            ClosePU(false);
         }
 
         void OnNag()
@@ -148,7 +147,6 @@
             var mailBodyEscaped = WWW.EscapeURL(mailBody).Replace("+", "%20");
 
             URLHelper.OpenURL(supportUrl + mailBodyEscaped);
-            ClosePU(false);
         }
     }
 }
